When GlassShatter is given a shard limit smaller than the number of pieces the pane would break into, it spawns pieces row by row from one edge and stops once the limit is reached. The rest of the pane produces no glass at all, so a limited shatter looks like only a strip of the window broke. We want a limited shatter to break the whole pane into fewer, larger shards, never exceeding the limit. A limit of 0 and any limit the pane already fits within must look exactly as they do today.

The shard limit in DoGlass acts as a cut-off. The two nested loops walk the pane in rows and columns, each quad goes through DoGlassQuad, shardCount goes up, and once maxShards is reached the method returns. Nothing before the loops looks at the limit, so the grid is just as fine for a limit of 12 as it is for no limit. The limit only decides where the walk ends.

That makes the result lopsided. The rows start at h equal to 0, so the quads that get spawned are always the ones nearest that starting edge, wherever the damage point is. A caller that sets a limit to keep the effect cheap probably wants a cheaper version of the same break, and what it gets is a strip of glass with nothing beyond it.

Suppose heightFrac is 0.2, shardWidthFrac is 0.15 and the limit is 12. The present loops would visit five rows of seven columns, 35 quads in all. They spawn the seven quads of the first row and five of the second, then return. Apart from jitter, nothing past 0.4 of the pane's height ever becomes a shard, and the second row is missing its last two pieces.

I want the limit to choose the grid instead of interrupting it. Before the loops start I count the rows and columns that the steps would give. If the product is over a nonzero limit, I pick smaller counts that fit and derive new steps from them. The loops then always run to the end and the early return has no job left, so shardCount goes too.

There are other ways to spread a budget. Skipping cells at regular intervals would keep the shards small but leave holes all over the pane. Spawning the cells closest to the damage point first would look better around the impact, yet it would still leave part of the window empty and would need the cells sorted. Coarsening is the only one of these where the pieces still tile the whole pane, which is what the jitter arrangement is built to give.

For the counts, I keep the ratio of rows to columns roughly as it was, so the larger shards keep a shape similar to the small ones. The ideal row count is the square root of limit times rows over columns, truncated. The columns then get whatever the limit allows for that many rows, never more than the pane had before. With 35 quads and a limit of 12, the root is about 2.93, so there are two rows, and 12 over 2 gives six columns. That is twelve shards with steps of one half and one sixth, and they cover the pane from edge to edge.

Integer truncation means the budget is not always used up. A grid of five by five with a limit of 10 becomes three by three, nine shards. I accept that, because the limit is a ceiling, and chasing the last shard would mean accepting long slivers. The bound itself holds by construction: the columns are at most limit divided by rows, rounded down, so the product cannot exceed the limit.

Very small limits need care. With 20 rows, 4 columns and a limit of 2, the root gives three rows, and 2 divided by 3 is zero columns, which would spawn nothing. Clamping the row count between one and the limit fixes this: two rows, one column. A limit of 1 yields a single quad the size of the pane. A negative limit spawns exactly one quad today, because the count is already past it after the first, so I treat anything below one as one. The number stays the same and only the size of that quad changes.

The case that must not move is the pane that fits its limit, or has none. CountSteps therefore repeats the accumulation the loops do now, adding the step until it reaches 1, instead of dividing 1 by the step. Repeated addition in floats can land just below or just above 1, and a division might disagree with it by one row. The loops still build h and w by the same additions, so the positions are the same as before and only the stopping test is now a whole number.

That whole-number test also matters for the coarsened grid. Steps such as one third or one sixth do not add up exactly, and testing against 1 could let a sliver of an extra row through and break the limit. Counting rows and columns rules that out.

Jitter is the other thing that has to follow. OffsetX shifts a corner only while its column is above 0 and below mxWidth, and OffsetZ is handed mxHeight for what is presumably the same check on rows. Left at their old values, these bounds could be larger than the coarser counts, and the far edges of the pane would be jittered inwards or outwards. Setting them to the new counts keeps the last row and column boundary straight, just as row 0 and column 0 already are.

One difference between the two kinds of grid is worth knowing. An untouched grid can run past the pane: seven columns of 0.15 end at 1.05. A coarsened one ends at 1, within float rounding. I leave the first case alone, since changing it would alter every unlimited shatter.

The game's effect factory calls GlassShatter alongside GlassShatter_Old and CreateDebris. The signature does not change, so that call compiles as it is, and the two debris paths have no part in this. What limit the factory passes still has to be checked; if it passes 0, nothing changes on screen until someone sets one. Where a limit does bite, the shards are larger, and there may be fewer of them than the limit.

A test should pin the spawned count and the coverage. With steps of 0.2 and 0.15, a limit of 12 should give twelve quads whose outer corners reach all four pane corners, and a limit of 35 or 0 should give the same 35 quads as today from the same random seed. I would also check limits of 1, 2 and a negative value, asserting at least one quad each time, and sweep the limits up to the full count to confirm none is ever exceeded.

@@ -2,7 +2,8 @@
  * Spawns glass shards and thrown debris chunks through an owning FxSystem, which supplies the
  * random source, the world for sounds, the renderer for models and shaders, and the local-entity
  * spawner. GlassShatter cuts a four-corner pane into a grid of jittered quads and spawns each one
- * as a falling poly. A shard's release delay grows with its distance from the damage point.
+ * as a falling poly. A shard's release delay grows with its distance from the damage point. A
+ * shard limit makes the grid coarser, so the shards still cover the whole pane.
  * GlassShatter_Old and CreateDebris instead throw chunk models scattered over a bounding box. The
  * jitter tables are filled once at construction, and the glass sound and shard shader are
  * registered on first use.
@@ -55,6 +56,11 @@
             InitGlass();
         }
 
+        /// <summary>
+        /// Breaks the whole pane into falling shards. maxShards is a ceiling on how many are
+        /// spawned, and 0 means no limit. A pane that would break into more pieces than that is cut
+        /// into fewer, larger ones instead, and the count can end up a little below the ceiling.
+        /// </summary>
         public void GlassShatter(Vector3[] verts, Vector3 normal, Vector3 dmgPt, Vector3 dmgDir, float dmgRadius, int maxShards)
         {
             // Fewer than four corners can't form the pane that CalcBiLerp indexes, so the call is
@@ -139,7 +145,6 @@
             EnsureRegistered();
 
             FxRandom random = m_System.Random;
-            int shardCount = 0;
             float height;
             float width;
             CalcHeightWidth(verts, out height, out width);
@@ -183,14 +188,30 @@
             if (mxWidth < 5)
                 mxWidth = 5;
 
-            int r = 0;
-            // r and c count grid rows and columns. A quad's corner reads the same table cell as
-            // the matching corner of its neighbour, so the jittered shards tile without gaps. Row
-            // 0 and column 0 are never jittered, which keeps the pane's starting edges straight.
-            for (float h = 0f; h < 1f; h += heightFrac)
-            {
-                int c = 0;
-                for (float w = 0f; w < 1f; w += shardWidthFrac)
+            int rows = CountSteps(heightFrac);
+            int columns = CountSteps(shardWidthFrac);
+            // maxShards 0 means no limit. A grid over the limit is made coarser rather than cut
+            // short, so shards still come from every part of the pane. The jitter bounds become the
+            // new counts, which keeps the pane's far edges straight as well.
+            if (maxShards != 0 && rows * columns > maxShards)
+            {
+                CoarsenGrid(maxShards, ref rows, ref columns);
+                heightFrac = 1f / rows;
+                shardWidthFrac = 1f / columns;
+                mxHeight = rows;
+                mxWidth = columns;
+            }
+
+            // r and c count grid rows and columns, and h and w are the matching pane coordinates.
+            // The loops stop on the counts, because steps such as 1/3 may not add up to exactly 1.
+            // A quad's corner reads the same table cell as the matching corner of its neighbour,
+            // so the jittered shards tile without gaps. Row 0 and column 0 are never jittered,
+            // which keeps the pane's starting edges straight.
+            float h = 0f;
+            for (int r = 0; r < rows; r++, h += heightFrac)
+            {
+                float w = 0f;
+                for (int c = 0; c < columns; c++, w += shardWidthFrac)
                 {
                     m_BiPoints[0] = new Vector2(OffsetX(w, r, c, mxWidth), OffsetZ(h, c, r, mxHeight));
                     m_BiPoints[1] = new Vector2(OffsetX(w, r, c + 1, mxWidth) + shardWidthFrac, OffsetZ(h, c + 1, r, mxHeight));
@@ -224,19 +245,14 @@
                     }
 
                     DoGlassQuad(m_SubVerts, m_BiPoints, stick, time, dmgDir);
-                    shardCount++;
-                    // maxShards 0 means no limit; otherwise generation stops partway through the
-                    // grid once that many quads have been spawned.
-                    if (maxShards != 0 && shardCount >= maxShards)
-                        return;
-
-                    c++;
                 }
-
-                r++;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Only columns strictly between 0 and mxWidth are jittered. Passing the grid's own column
+        /// count as mxWidth therefore leaves both side edges of the pane straight.
+        /// </summary>
         private float OffsetX(float x, int row, int column, int mxWidth)
         {
             if (column > 0 && column < mxWidth && row < k_OffsetTableSize && column < k_OffsetTableSize)
@@ -253,6 +269,40 @@
             if (row > 0 && row < mxHeight && row < k_OffsetTableSize && column < k_OffsetTableSize)
                 return z - m_OffZ[column, row];
             return z;
+        }
+
+        /// <summary>
+        /// Number of grid lines that start a row or column when walking from 0 up to 1 by step. It
+        /// adds the step up the way DoGlass does instead of dividing, because float rounding could
+        /// make the two differ by one. For example, a step of 0.15 gives 7.
+        /// </summary>
+        private static int CountSteps(float step)
+        {
+            int count = 0;
+            for (float at = 0f; at < 1f; at += step)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Lowers the counts until rows*columns is at most maxShards, keeping their ratio roughly
+        /// the same so that the larger shards have a similar shape. For example, 5 rows of 7
+        /// columns with a limit of 12 become 2 rows of 6. Both counts stay at least 1, and a
+        /// negative limit is read as 1.
+        /// </summary>
+        private static void CoarsenGrid(int maxShards, ref int rows, ref int columns)
+        {
+            int limit = Mathf.Max(maxShards, 1);
+
+            // With the ratio kept, rows*rows equals limit*rows/columns. The row count must not
+            // pass the limit itself, or the division below would leave no columns.
+            int fittedRows = (int)Mathf.Sqrt((float)limit * rows / columns);
+            fittedRows = Mathf.Clamp(fittedRows, 1, limit);
+
+            // Truncating the rows can leave room for more columns than the pane had, so the old
+            // count stays the upper bound.
+            columns = Mathf.Min(columns, limit / fittedRows);
+            rows = fittedRows;
         }
 
         private void DoGlassQuad(Vector3[] p, Vector2[] uv, bool stick, int time, Vector3 dmgDir)
